The attachment type search accepts a second name and a second required flag, and checks the name's length, but neither value ever reaches the stored-procedure call. Whoever fills them in gets a search that ignores them without a word. Code that points the search at a procedure able to take these two values should be able to ask for them to be sent, each only when it is filled in. That choice belongs to server code, not to request data. Unless it is asked for, the call text must stay exactly as it is today, because existing procedures may not accept the extra parameters.

The search model carries its filters in pairs, with a _1 and a _2 property each. EmployeePreviousWorkHistoryAttachmentTypeName_2 has a display name and a MaxLength of 150, and IsRequired_2 is an ordinary nullable flag with its own display name. So both look like working filters. The expression that Search returns, though, ends with EntryID_1, EntryID_2, the first name and IsRequired_1. The second name and the second flag are not in it.

An example shows the effect. Say EntryID_2 is 9, the second name is "Visa", IsRequired_2 is true and the other filters are null. Today the filter portion of the call text is just ",@EntryID_2 = N'" followed by valNull's result for "9" and a closing quote. Nothing in the text hints that two more values were supplied, so the procedure cannot narrow by them and the user cannot tell why the result is wider than expected.

The obvious answer is to append both parameters whenever they are non-null, just as the first values are appended. I decide against that as the default. SQL Server rejects a call that names a parameter the procedure does not declare, and I do not know that Rhythm.EmployeePreviousWorkHistoryAttachmentTypeSearch declares these two. If it does not, a form that posts a second flag today and gets a result would start to fail. That signature has to be checked in the database, and the C# side should not gamble on it.

What the class does offer is a settable SysDataSP. Server code can already swap in another procedure, and the author of that code knows which parameters it takes. The natural companion is a switch that the same code sets next to the procedure name, saying that the second values should travel too. I call it SendSecondValues, give it a private backing field like the other properties, and start it at false. With it off, Search yields the same text as before for any combination of filters.

I considered deciding by the procedure name instead, for instance sending the values whenever SysDataSP differs from its initial value. That is too clever. A caller that already substitutes a procedure would suddenly send parameters it never agreed to, and a caller whose default procedure does accept them would have no way to say so. An explicit flag avoids both problems. An overload of Search taking a bool would also work, but the procedure name and every filter in the call are properties on this object, and a property keeps the parameterless signature as the single way in.

The flag must not be bound from the request. Whether a procedure accepts a parameter is a fact about the server, so a stray form field named SendSecondValues should have no effect. The class already excludes SysDataSP through its Bind attribute, and Exclude takes a comma-separated list, so the new name belongs there as well. The two filter values themselves stay bindable, since they are genuine user input.

The pieces themselves follow the form of the first values. The name goes out as N followed by valNull with false as its second argument, exactly as the first name does, and the flag is wrapped as N'…' around valNull with true, exactly as IsRequired_1 is. I keep these in a small private method, SecondValueParameters, which returns an empty string when the switch is off. Search then gains a single extra term, and the condition is stated once instead of twice inside an already long concatenation.

With the switch on, the earlier example gains two pieces after the entry ID: ",@EmployeePreviousWorkHistoryAttachmentTypeName_2 = N" followed by valNull's result for "Visa", then ",@IsRequired_2 = N'" followed by valNull's result for "True" and a closing quote. With the switch on but both values null, both conditionals give an empty string and the text matches today's. With only the flag set to false, the flag is still sent, because the check is against null and false is a real choice. Since all parameters are named, placing the new ones last does not change what the earlier ones mean.

I do not add a rule that the second name must sort after the first. EntryID has such an ordering because its pair is a range, but whether the second name is the end of a range or an alternative is up to the procedure that receives it. The same holds for the flag, where an ordering makes little sense. I say in the comments that the procedure decides the meaning, so nobody reads a promise into the property names.

The comments need attention too. The header describes a named parameter for several of the filters, which remains true but leaves the reader guessing which ones are left out. I add a sentence naming the two and the switch. Each of the two properties also gets a short summary saying that its value is sent only on request, since that is where someone wiring up a form will look first.

Tests should pin down the default first: with both second values filled and the switch untouched, the text contains neither @EmployeePreviousWorkHistoryAttachmentTypeName_2 nor @IsRequired_2. With the switch on, each should appear only when its own value is non-null, including the case where the flag is false. A binding test that posts SendSecondValues=true and still finds false on the model guards the exclusion. Finally, any caller that turns the switch on needs a run against its actual procedure, because only the database can confirm that the parameters are declared.

@@ -4,7 +4,8 @@
  * attributes check them: digits only for IDs, 150 characters for names, and an end ID no lower
  * than the start ID. Search then builds the call from the procedure name, the session's user and
  * session ID (each defaulting to "0"), and a named parameter for several of the filters when that
- * filter is non-null.
+ * filter is non-null. The second name and the second required flag are left out of the call unless
+ * server code sets SendSecondValues, because the procedure has to declare parameters for them.
  */
 using System.Data.SqlClient;
 using ErpWeb.Services.MyCode;
@@ -13,7 +14,7 @@
 {
     #region EmployeePreviousWorkHistoryAttachmentType_Search Class
 
-    [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
+    [System.Web.Mvc.Bind(Exclude = "SysDataSP,SendSecondValues")]
     public partial class EmployeePreviousWorkHistoryAttachmentType_Search
     {
         /// <summary>
@@ -59,6 +60,10 @@
             set { prEntryID_2 = value; }
         }
 
+        /// <summary>
+        /// The second name value. It reaches the call only when SendSecondValues is true, and the
+        /// procedure that receives it decides how it combines with the first name.
+        /// </summary>
         private string prEmployeePreviousWorkHistoryAttachmentTypeName_2;
         [System.ComponentModel.DataAnnotations.Display(Name = "EmployeePreviousWorkHistoryAttachmentTypeName")]
         [System.ComponentModel.DataAnnotations.MaxLength(150)]
@@ -68,6 +73,10 @@
             set { prEmployeePreviousWorkHistoryAttachmentTypeName_2 = value; }
         }
 
+        /// <summary>
+        /// The second required flag. It reaches the call only when SendSecondValues is true; false
+        /// is a value like any other and is sent, while null is left out.
+        /// </summary>
         private bool? prIsRequired_2;
         [System.ComponentModel.DataAnnotations.Display(Name = "IsRequired")]
         public bool? IsRequired_2
@@ -83,6 +92,20 @@
         private string prSysDataSP = "Rhythm.EmployeePreviousWorkHistoryAttachmentTypeSearch";
         public string SysDataSP { private get { return prSysDataSP; } set { prSysDataSP = value; } }
 
+        /// <summary>
+        /// Set this to true when the procedure in SysDataSP declares
+        /// @EmployeePreviousWorkHistoryAttachmentTypeName_2 and @IsRequired_2. Search then sends
+        /// those two filters as well, each only when it is non-null. It is false by default, which
+        /// keeps both out of the call. The class-level Bind exclusion stops request data from
+        /// setting it, since only server code knows what the procedure accepts.
+        /// </summary>
+        private bool prSendSecondValues = false;
+        public bool SendSecondValues
+        {
+            get { return prSendSecondValues; }
+            set { prSendSecondValues = value; }
+        }
+
         public string Search()
         {
             // The ID and flag values are passed through valNull and then wrapped as N'…'. The name
@@ -95,7 +118,24 @@
                 + (EntryID_1 == null ? "" : ",@EntryID_1 = N'" + MyCode.Utils.valNull(EntryID_1.ToString(), true) + "'")
                 + (EntryID_2 == null ? "" : ",@EntryID_2 = N'" + MyCode.Utils.valNull(EntryID_2.ToString(), true) + "'")
                 + (EmployeePreviousWorkHistoryAttachmentTypeName_1 != null ? ",@EmployeePreviousWorkHistoryAttachmentTypeName_1 = N" + MyCode.Utils.valNull(EmployeePreviousWorkHistoryAttachmentTypeName_1, false) : "")
-                + (IsRequired_1 == null ? "" : ",@IsRequired_1 = N'" + MyCode.Utils.valNull(IsRequired_1.ToString(), true) + "'");
+                + (IsRequired_1 == null ? "" : ",@IsRequired_1 = N'" + MyCode.Utils.valNull(IsRequired_1.ToString(), true) + "'")
+                + SecondValueParameters();
+        }
+
+        /// <summary>
+        /// The part of the call text for the second name and the second required flag: empty unless
+        /// SendSecondValues is true and at least one of the two is non-null.
+        /// </summary>
+        private string SecondValueParameters()
+        {
+            if (!SendSecondValues)
+            {
+                return "";
+            }
+
+            // Both values are written the same way as their _1 counterparts in Search.
+            return (EmployeePreviousWorkHistoryAttachmentTypeName_2 != null ? ",@EmployeePreviousWorkHistoryAttachmentTypeName_2 = N" + MyCode.Utils.valNull(EmployeePreviousWorkHistoryAttachmentTypeName_2, false) : "")
+                + (IsRequired_2 == null ? "" : ",@IsRequired_2 = N'" + MyCode.Utils.valNull(IsRequired_2.ToString(), true) + "'");
         }
 
     }
